If setting up one of the dimension glyph menu buttons fails partway through the first time the menu is shown, the leftovers are kept and the menu never recovers. The edit or reset text button can come back with no command behind it, and the precision menu fails on every later show. Rework how these buttons are built so that only finished ones are ever kept, and a later show creates whatever is still missing. The failing show should still raise its error as it does today, and menus that build cleanly must look and behave as now.

The buttons are expensive enough that this class builds them once and keeps them in fields, with later shows changing only the Tag and, for precision, the labels. That is a sound arrangement as long as "the field is set" means "the button is ready". At present it does not mean that, and the rest of the problem follows from it.

Take the edit text button. The result of CreateRibbonControlButton goes straight into mEditTextButton, and only after that come Text, Icon, Handler, RibbonControlSize and Orientation. Handler comes from an indexer on the command collection, and a lookup by name is the step most likely to fail. If it throws, the field already refers to a button that has a text and an icon but no command and no chosen layout. The reset button follows the same sequence.

The precision list has the same weakness in a harsher form. mPrecisionButtons is assigned an empty list before the loop starts, and the null test is what decides between building and refreshing. Any exception in the loop leaves a list that is not null and is too short. Every later show then takes the refresh branch, which indexes the list up to PRECISION_COUNT without looking at how many buttons are in it.

With concrete values: suppose the lookup for Globals.CommandDimensionPrecision throws during the first precision menu. The list then exists with a Count of 0. On the second show the command may be available, but the null test is false, the refresh loop starts at precision 0, and mPrecisionButtons[0] throws ArgumentOutOfRangeException. The third show does the same. If the failure instead comes while the fourth button is being made, the list holds three entries and each later show fails at index 3.

The text menu fails more quietly. With the lookup for Globals.CommandEditDimensionText throwing on the first show, the second show finds mEditTextButton not null, skips the whole creation block, sets the Tag and adds the button. The user gets an entry that looks right but has no Handler, so choosing it most likely does nothing. Nothing in that path would ever set the Handler later, so it stays like that for as long as this manager lives.

The rule I want is that a button reaches a field or the list only when its command and layout are in place. For the two text buttons, I build into a local variable, give it its text and icon, and assign the field as the last statement. An exception anywhere before that leaves the field null, and the existing null test then does the right thing on the next show without any extra state.

The precision list could follow the same pattern: fill a local list and publish it once it is full. I prefer not to, because a failure at the fourth button would throw away three good ones, and the next attempt would ask the control definitions for "Precision_0" again. Identifiers in such a collection are probably expected to be unique, so asking twice could turn a passing failure into a lasting one. Keeping the finished buttons and continuing from the first gap avoids that.

Continuing from the gap also removes the need for two branches. The list index equals the number of decimals, so when the loop reaches precision equal to mPrecisionButtons.Count, exactly that button is missing and gets created. Otherwise it is already there. In both cases the label, the Tag and the adding to the ribbon collection are the same, so one loop covers the first show, an ordinary later show and a show after a failure. The list can then exist from the start, which drops the null state entirely.

In the example above, the new loop leaves Count at 0 after the first failure. On the second show precision 0 equals Count, the button is created, and the loop goes on through "Precision_7". With three buttons already present, the first three passes only refresh them and creation resumes with "Precision_3". On a list that is already full, no pass creates anything.

The order inside the construction step matters for the same identifier reason. I look up the command before calling CreateRibbonControlButton, so the likeliest failure happens before the control definitions have registered anything. The precision label is likewise computed before its button is created, since formatting works on the dimension and could fail for its own reasons. What remains after creation is plain property assignment, which I accept as a small leftover risk.

All three places set a Handler, the same size and horizontal orientation, so that belongs in one private method taking the control context, the identifier and the command name. Text and Icon stay with the callers: the precision buttons have no icon, and their text changes on each show anyway. I hold the command in a var local because its type is not spelled out anywhere in the lines I am touching, and nothing is gained by bringing it in just for one declaration.

One small difference is that Text, and Icon for the text buttons, are now assigned after Handler instead of before it. The precision refresh already sets Text on buttons that have their Handler, so I expect no effect, but it is worth checking that assigning a command does not itself change a button's text or icon. I also still have to check what the command collection does for an unknown name. If it returns null instead of throwing, a button without a command would still be kept, and this rework does not claim to cover that.

I do not catch the exception. The first failing show should surface its error just as it does now, since hiding it would make a missing command harder to find. Nor do I change what happens when the control context is absent: creation stays inside the Contains check, so nothing is built or added in that case. TextOptionsHUD constructs the manager with the application and calls Advice and UnAdvice, and none of those signatures are involved. The comments that describe the null list and creation in a single go do need to be brought into line.

A test should make the command lookup fail on the first show and succeed on the second. For the text menu, it should check that the second show yields an edit button with its Handler, text, icon and horizontal layout, and the same for the reset button. For precision, it should fail once before any button exists and once after three, then check that the next show offers all eight in order with no identifier requested twice. A last case should show two menus for different dimensions and confirm that the same button instances come back with the second dimension as Tag and freshly computed labels.

@@ -4,8 +4,10 @@
  * event and UnAdvice unhooks it, so the two must be called in pairs. The handler accepts only a
  * trigger whose display is a TextOptionsHUD. It builds either the edit/reset text buttons or one
  * button per decimal precision for that HUD's dimension, and shows them in a DimensionGlyphMenu at
- * the menu's parent rectangle. Buttons are created on the first show and kept in fields; later
- * shows reuse them, changing only their Tag and, for precision, their labels.
+ * the menu's parent rectangle. Buttons are created on the first show and kept in fields, but only
+ * once their command and layout are in place. A show that fails midway therefore leaves no
+ * unfinished button behind, and the next show creates whatever is still missing. Later shows reuse
+ * the buttons, changing only their Tag and, for precision, their labels.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,19 @@
 
         private Application mApplication;
         /// <summary>
-        /// Built lazily on the first text menu and reused afterwards. Their Tag is reassigned on
-        /// every show, so the command handler always sees the dimension of the latest menu.
+        /// Built lazily on the first text menu and reused afterwards. Each stays null until its
+        /// button is completely set up, so a failed attempt is repeated on the next show. Their Tag
+        /// is reassigned on every show, so the command handler always sees the dimension of the
+        /// latest menu.
         /// </summary>
         private RibbonControlButton mEditTextButton;
         private RibbonControlButton mResetTextButton;
         /// <summary>
-        /// Null until the first precision menu. It then holds PRECISION_COUNT buttons, and the list
-        /// index equals the number of decimals shown on each button.
-        /// </summary>
-        private List<RibbonControlButton> mPrecisionButtons;
+        /// Empty until the first precision menu, which fills it up to PRECISION_COUNT buttons. It
+        /// holds fewer only after a show that failed midway; the next show then adds the rest. The
+        /// list index equals the number of decimals shown on each button.
+        /// </summary>
+        private readonly List<RibbonControlButton> mPrecisionButtons = new List<RibbonControlButton>();
 
         #endregion
 
@@ -167,16 +172,18 @@
                 ControlContext controlContext = mApplication.ControlManager.ControlContexts[uniqueIdentifier];
 
                 // Text, icon, handler, size and orientation are set only on creation; afterwards
-                // only the Tag changes.
+                // only the Tag changes. The field is assigned last, so it never refers to a button
+                // that is only partly set up.
                 if (mEditTextButton == null)
                 {
-
-                    mEditTextButton = controlContext.ControlDefinitions.CreateRibbonControlButton(Globals.CommandEditDimensionText);
-                    mEditTextButton.Text = Resources.EditDimensionText;
-                    mEditTextButton.Icon = Statics.EditText;
-                    mEditTextButton.Handler = mApplication.CommandManager.Commands[Globals.CommandEditDimensionText];
-                    mEditTextButton.RibbonControlSize = RibbonControlSize.RegularSize;
-                    mEditTextButton.Orientation = RibbonControlButton.LayOutOrientation.Horizontal;
+                    RibbonControlButton editTextButton = CreateMenuButton(
+                        controlContext,
+                        Globals.CommandEditDimensionText,
+                        Globals.CommandEditDimensionText);
+                    editTextButton.Text = Resources.EditDimensionText;
+                    editTextButton.Icon = Statics.EditText;
+
+                    mEditTextButton = editTextButton;
                 }
 
                 // The Tag carries the target dimension to the command bound as Handler.
@@ -185,12 +192,14 @@
 
                 if (mResetTextButton == null)
                 {
-                    mResetTextButton = controlContext.ControlDefinitions.CreateRibbonControlButton(Globals.CommandResetDimensionText);
-                    mResetTextButton.Text = Resources.ResetDimensionText;
-                    mResetTextButton.Icon = Statics.ResetText;
-                    mResetTextButton.Handler = mApplication.CommandManager.Commands[Globals.CommandResetDimensionText];
-                    mResetTextButton.RibbonControlSize = RibbonControlSize.RegularSize;
-                    mResetTextButton.Orientation = RibbonControlButton.LayOutOrientation.Horizontal;
+                    RibbonControlButton resetTextButton = CreateMenuButton(
+                        controlContext,
+                        Globals.CommandResetDimensionText,
+                        Globals.CommandResetDimensionText);
+                    resetTextButton.Text = Resources.ResetDimensionText;
+                    resetTextButton.Icon = Statics.ResetText;
+
+                    mResetTextButton = resetTextButton;
                 }
 
                 mResetTextButton.Tag = dimension;
@@ -198,6 +207,29 @@
             }
 
             return ribbonControls;
+        }
+
+#endregion
+
+#region Button construction
+
+        /// <summary>
+        /// Creates a button bound to the given command, with the size and orientation shared by all
+        /// buttons of the glyph menus. Text, icon and Tag are left to the caller, who must keep the
+        /// button for reuse only after this method has returned.
+        /// </summary>
+        private RibbonControlButton CreateMenuButton(ControlContext controlContext, String identifier, String commandName)
+        {
+            // The command is looked up before the button is created. If the lookup fails, no control
+            // has been created under this identifier yet and a later show can try again.
+            var command = mApplication.CommandManager.Commands[commandName];
+
+            RibbonControlButton button = controlContext.ControlDefinitions.CreateRibbonControlButton(identifier);
+            button.Handler = command;
+            button.RibbonControlSize = RibbonControlSize.RegularSize;
+            button.Orientation = RibbonControlButton.LayOutOrientation.Horizontal;
+
+            return button;
         }
 
 #endregion
@@ -215,45 +247,33 @@
             if (mApplication.ControlManager.ControlContexts.Contains(uniqueIdentifier))
             {
                 ControlContext controlContext = mApplication.ControlManager.ControlContexts[uniqueIdentifier];
-                RibbonControlButton precisionButton = null;
-
-                // On the first call the buttons are created with their command and layout. Later
-                // calls take the else branch and only refresh the label and Tag, because the value
-                // being formatted belongs to the current dimension.
-                if (mPrecisionButtons == null)
-                {
-                    mPrecisionButtons = new List<RibbonControlButton>();
-
-                    for (precision = 0; precision < PRECISION_COUNT; ++precision)
+
+                for (precision = 0; precision < PRECISION_COUNT; ++precision)
+                {
+                    // Formatted before the button is created, so a value that cannot be formatted
+                    // leaves no unused control behind.
+                    String label = CreatePrecisionString(dimension, precision);
+
+                    // The list is filled in order, so reaching its end means that exactly this
+                    // button is missing. That holds on the first show and also after a show that
+                    // failed midway, which is then continued where it stopped.
+                    if (precision == mPrecisionButtons.Count)
                     {
                         // Control identifiers run from "Precision_0" to "Precision_7". Every
                         // button shares one command, so that command must tell the buttons apart
                         // by something other than its handler.
-                        precisionButton = controlContext.ControlDefinitions.CreateRibbonControlButton("Precision_" + precision.ToString());
-                        precisionButton.Text = CreatePrecisionString(dimension, precision);
-                        precisionButton.Handler = mApplication.CommandManager.Commands[Globals.CommandDimensionPrecision];
-                        precisionButton.RibbonControlSize = RibbonControlSize.RegularSize;
-                        precisionButton.Orientation = RibbonControlButton.LayOutOrientation.Horizontal;
-                        precisionButton.Tag = dimension;
-
-                        mPrecisionButtons.Add(precisionButton);
+                        mPrecisionButtons.Add(CreateMenuButton(
+                            controlContext,
+                            "Precision_" + precision.ToString(),
+                            Globals.CommandDimensionPrecision));
                     }
-                }
-                else
-                {
-                    // Indexes the cached list directly, which requires it to still hold
-                    // PRECISION_COUNT buttons.
-                    for (precision = 0; precision < PRECISION_COUNT; ++precision)
-                    {
-                        precisionButton = mPrecisionButtons[precision];
-                        precisionButton.Text = CreatePrecisionString(dimension, precision);
-                        precisionButton.Tag = dimension;
-                    }
-                }
-
-                foreach (RibbonControlButton button in mPrecisionButtons)
-                {
-                    ribbonControls.Add(button);
+
+                    // Label and Tag are refreshed on every show, because the value being formatted
+                    // belongs to the current dimension.
+                    RibbonControlButton precisionButton = mPrecisionButtons[precision];
+                    precisionButton.Text = label;
+                    precisionButton.Tag = dimension;
+                    ribbonControls.Add(precisionButton);
                 }
             }
 
